The aura charges the hero its full health cost every second, even when no enemy hero is close enough to be hurt. Holding the channel while closing in or waiting is punished as hard as fighting. A tick that has nobody to hit should cost half the usual health. Ticks that do hit someone should keep their present cost and damage.

OrgyLeech charges the hero first, calling HandleSupport with -hpCost, and only afterwards asks FindCircle who is within ExplosionRange. The cost therefore cannot depend on whether the tick achieves anything. With hpCost at 30, the hero loses 30 whether three enemy heroes stand in the circle or none do.

The search has to come before the charge, so that the number of valid targets is known in time. I don't want to simply move the HandleSupport call below the hits: today the hero pays before any enemy is struck, and a hit may well have side effects that depend on that order. Instead I gather the matching entities into their own list, charge the hero, then strike everyone gathered. An empty raw result from FindCircle is not a good enough test for an idle tick, because the circle can hold allies, non-movers or entities that aren't heroes. The existing filter has to decide, and it stays as it is. Waiving the cost altogether would make holding the aura free, so I settle on half, held in a named constant beside the other damage and cost fields.

With hpCost at 30 and no eligible enemy in range, the present code passes -30 and the new code passes -15. With two eligible enemies and dmg at 40, both versions pass -30 and then hit each enemy for 40. One enemy is enough to bring the full cost back, and the choice is made afresh each tick, so a discounted second never carries over. One subtle difference is that eligibility is now settled just before the hero pays rather than just after; that probably matters only if paying the cost itself alters a nearby entity or the hero's position.

The comment giving 30 per tick as the loss needs the idle figure too. A test should pin down an empty circle, a circle holding only allies, and one with a single enemy hero, checking the support amount, the hits, and that the support call still comes first. Any skill description that quotes the cost per second should be checked, since it would now state the cost of a tick that hits.

@@ -24,6 +24,9 @@
 
 		float dmg;
 		float hpCost;
+
+		// Share of the health cost that is paid on a tick without any enemy hero to hit.
+		const float IdleCostFactor = 0.5f;
 
 		float customDmg;
 		float customSelfDmg;
@@ -91,17 +94,24 @@
 				return;
 			}
 
-			// Self-damage comes as negative support. With a cost of 20 and a self-damage
-			// multiplier of 1.5, the hero loses 30 per tick.
-			hero.Controller.HandleSupport(-hpCost, hero, skillParent);
-
 			List<Entity> lst = QTree.QuadTreeFinder.FindCircle(hero.QuadTreePosition, skillParent.ExplosionRange);
+			List<Entity> targets = new List<Entity>();
 			foreach(Entity el in lst)
 			{
                 if (el.IsTargetable && el.IsMover && el.EntityTeam != hero.EntityTeam && el.EntityType == EType.Hero)
 				{
-					el.Controller.HandleHit(dmg, hero, skillParent);
+					targets.Add(el);
 				}
+			}
+
+			// Self-damage comes as negative support. With a cost of 20 and a self-damage
+			// multiplier of 1.5, the hero loses 30 per tick, or 15 if there is nobody to hit.
+			float tickCost = targets.Count > 0 ? hpCost : hpCost * IdleCostFactor;
+			hero.Controller.HandleSupport(-tickCost, hero, skillParent);
+
+			foreach(Entity el in targets)
+			{
+				el.Controller.HandleHit(dmg, hero, skillParent);
 			}
 
 			// Runs again in 1 s. It stops only when the check above explodes the bullet.
